Pausing and resuming repeat the same audio handling. Each one finds every Enemy-tagged object, walks its AudioSources, and then does the same to the player's effect and footstep sources. The two copies differ only in Pause versus UnPause, so a change to what the pause menu silences has to be made twice and kept in step. I want that handling written once, with the pause behaviour unchanged.

When Escape or P opens the pause menu, Update finds the objects tagged Enemy and pauses every AudioSource on each of them. It then pauses audioSourceOneShot and audioSourceLoop, switches the music to slow_pace and sets timeScale to 0. Resume does the mirror image. It finds the Enemy objects again and unpauses their sources, restarts the fight or exploring track depending on inWave, and then unpauses the same two player sources. The loops are identical, nested foreach over the Component[] from GetComponents, apart from the method called on each source. That is the duplication. If someone later adds a third player source, or wants to skip some enemy sources, they have to remember both places. Pausing something without unpausing it would leave it silent after Resume.

I am folding both halves into one private helper that takes a bool. It performs the Enemy lookup and the nested loop, and calls Pause or UnPause on each source depending on the flag. It also pauses or unpauses audioSourceOneShot and audioSourceLoop. I leave musicSource out on purpose. Pause does not pause the music; it swaps it to slow_pace through PlayMusic, and Resume picks the track by inWave. That logic belongs to each caller, so they keep their own PlayMusic calls. I also considered two helpers, one to pause and one to unpause. That would keep the loop twice and only move the duplication. A single helper with a flag keeps exactly one copy of the traversal.

In the pause branch, the enemy loop and the two player Pause calls become one call with true, still before PlayMusic("slow_pace"), timeScale 0 and showing the menu. In Resume, the enemy loop and the two trailing UnPause calls become one call with false. I place it where the enemy loop stood, before the music switch. So the player's two sources now unpause just before PlayMusic instead of just after. All of it happens in the same frame on different AudioSources, so nothing audible changes. The comment at the top of Resume lists these steps in order, so I rewrite it to match. Resume stays public with the same signature, and the Resume button keeps working.

Edge cases stay as they were. An Enemy with no AudioSource yields an empty array, and the loop does nothing. An enemy source that is not playing ignores Pause and UnPause as before. The lookup still runs at call time, so enemies spawned while paused are still unpaused on Resume, as today.

Take a walking player and two enemies with one source each, pausing and then resuming. Now: both enemy sources pause, the footstep loop pauses, and slow_pace plays. On Resume with inWave false, both enemy sources unpause, gameplay_exploring restarts, and the footstep loop unpauses. After the change, the same sources end up paused and then playing, with the same music. A test should pin this down: after pause every Enemy source and both player sources report paused, and after Resume they play again while musicSource holds the track chosen by inWave.

@@ -236,19 +236,7 @@
             // still runs at timeScale 0, which is how a second key press reaches Resume.
             if (pauseMenuActivated == false)
             {
-                GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-
-                foreach (GameObject enemy in enemies)
-                {
-                    Component[] audios = enemy.GetComponents(typeof(AudioSource));
-                    foreach (AudioSource audio in audios)
-                    {
-                        audio.Pause();
-                    }
-                }
-
-                audioSourceOneShot.Pause();
-                audioSourceLoop.Pause();
+                SetGameplayAudioPaused(true);
                 PlayMusic("slow_pace");
                 Time.timeScale = 0f;
                 pauseMenu.gameObject.SetActive(true);
@@ -462,34 +450,58 @@
     //Follow Up Functions
     public void Resume()
     {
-        // Undoes the pause: hides both menus and restores timeScale 1, unpauses the enemy sources,
-        // restarts the fight or exploring track from its start depending on inWave, and unpauses
-        // the player's effect and loop sources.
+        // Undoes the pause: hides both menus and restores timeScale 1, unpauses the enemy sources
+        // and the player's effect and loop sources, and restarts the fight or exploring track from
+        // its start depending on inWave.
         pauseMenu.gameObject.SetActive(false);
         upgradeMenu.gameObject.SetActive(false);
         pauseMenuActivated = false;
         Time.timeScale = 1f;
 
+        SetGameplayAudioPaused(false);
+
+        if (inWave)
+        {
+            PlayMusic("gameplay_fight");
+        } else
+        {
+            PlayMusic("gameplay_exploring");
+        }
+    }
+
+    // Pauses or unpauses every AudioSource on objects tagged Enemy together with the player's
+    // effect and loop sources; the music source is left to the callers, which switch it through
+    // PlayMusic.
+    private void SetGameplayAudioPaused(bool paused)
+    {
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-        
+
         foreach (GameObject enemy in enemies)
         {
             Component[] audios = enemy.GetComponents(typeof(AudioSource));
             foreach (AudioSource audio in audios)
             {
-                audio.UnPause();
-            }
-        }
-
-        if (inWave)
-        {
-            PlayMusic("gameplay_fight");
-        } else
-        {
-            PlayMusic("gameplay_exploring");
-        }
-        audioSourceOneShot.UnPause();
-        audioSourceLoop.UnPause();
+                if (paused)
+                {
+                    audio.Pause();
+                }
+                else
+                {
+                    audio.UnPause();
+                }
+            }
+        }
+
+        if (paused)
+        {
+            audioSourceOneShot.Pause();
+            audioSourceLoop.Pause();
+        }
+        else
+        {
+            audioSourceOneShot.UnPause();
+            audioSourceLoop.UnPause();
+        }
     }
 
     public void Restart()
